The random offer dialog always rolls which offer to show, so no caller can open it on a particular offer. A screen that wants to push the family pack, for example, has to accept whatever the roll gives. Callers should be able to ask for a specific offer before opening the dialog. If that offer is still on sale, the dialog shows it. If it is not, or nothing was asked for, the dialog rolls exactly as it does today. A request should apply to the next opening only, so it cannot leak into later dialogs.

Today `GetRandomGiftPackage` takes one roll. It computes `num` with `UnityEngine.Random.Range(0, 20 * giftlist.Count)`, then walks `giftlist`. Each of the five type branches tests `num >= XiShu * i && num <= XiShu * (i + 1)`. The first entry whose slot contains `num` fills the title, body and price texts, sets `_GiftBagType` and breaks. Nothing outside the roll can influence that choice. A caller such as the select-gate panel opens the dialog through `UGUIManager.Instance.SingleOpenDialog(UGUIManager.DialogType.RandomPackageDialog)`, which takes no argument. The dialog builds its own state in `Awake` and `Start`, so the caller has nothing to hand the dialog a preference through.

The dialog already holds a static instance and static switches that live across scenes. A public static nullable request field therefore fits how the class is used. A caller sets it before opening the dialog, and `Start` reads it through `GetRandomGiftPackage`. The alternative is a parameter on a public method that callers invoke after opening. That would race with `Start`, which already picks and fills the texts on its own. A preference key is a second option, but it is stored data that other code may read, and I do not want to add to it.

I do not want to bend the roll to honour the request. Faking a `num` that lands in the requested slot would work, but it is fragile because of the boundary rule. A boundary value such as `XiShu * i` goes to the lower index, so the fake would have to be `XiShu * i + 1`. Instead I separate the choice from the display. The method settles a `picked` index first. The five branch conditions then become `i == picked`. When there is no usable request, `picked` comes from the same slot test as before, run once in a small loop that breaks on the first match. That loop gives the same index the old per-branch tests gave, because the branches were checked in the same `i` order and each one broke on its match.

The request is honoured only through `giftlist.IndexOf`. An offer the player already owns is never in the list. For example, when `com.alvara.manuganu2.item6` reads "true", ChangPlayGiftBag is not added. A stale or impossible request therefore gives -1, and the method falls back to the roll. The same applies to SinglePassOnAltar, AllOpenAltar and ADimeBags. `GetGiftList` never adds them, so asking for them simply rolls. This keeps the dialog from selling something already bought. It also leaves the billing path in `Buylogic` untouched, since that still branches on whatever `_GiftBagType` ends up being.

Here is a first example. Take a fresh install where players 3 to 5 are not all unlocked. The list is ChangPlayGiftBag, FamilyGiftBag. With "1fenlibao" unset, `fbOk` becomes "0", so `XiShu` is 25 and `num` runs 0..39. Under the present lines, num 10 picks entry 0 and the title reads 畅玩大礼包. Any num from 26 up gives 全家福大礼包. With the new lines and a request for FamilyGiftBag, `picked` is 1 regardless of luck. No roll is taken, and the title is 全家福大礼包 with 现价29元 and 原价55.

A second example is a request for ChangPlayGiftBag after item6 was bought. The list is just FamilyGiftBag and `IndexOf` returns -1. The roll then draws num from 0..19, entry 0 claims 0..`XiShu`, and the family offer is shown, exactly as today.

The early return for an empty list stays ahead of all of this. With no offers left, the texts and `_GiftBagType` stay untouched whether or not something was requested. After the roll, `picked` can no longer be -1. The largest `num` is 20 × count − 1, and the last slot reaches `XiShu` × count, which is at least 20 × count, so every roll lands in a slot as before. The "TheCoefficientOf" warning is logged only when a roll actually happens. The per-entry gift log and the final `_GiftBagType` log keep their texts and order.

Because the field is static, it would outlive the dialog and silently force the same offer on every later opening, including the main-menu one. `Start` therefore clears it right after `GetRandomGiftPackage` returns. It does this even on the empty-list path, so a request can never carry over. `CloseDialog`'s restart-or-destroy decision reads only the scene name and stored preferences, and I leave it alone.

Some comments need updating. The class header says Start rolls a number to choose one. It now needs to mention that a still-available requested offer is taken first. The method's summary gains a sentence saying a request bypasses the roll. The comment above the roll's log line should say it is reached only without a usable request. The field itself gets a summary stating that it is honoured only for offers still in the list and is cleared after one use.

A test should pin several things down. With nothing requested, the existing flow still opens on 畅玩大礼包 and closes after buy and close clicks. With FamilyGiftBag requested and family roles locked, the title must be 全家福大礼包 on every run. With a request for an owned offer, the dialog must fall back to a listed one. After one opening, a second opening must roll again rather than reuse the request.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly picked purchase offer and handles its buy and cancel buttons. Awake stores
  * this dialog as the static instance and writes RandomGiftBag to the DialogType preference. Start
- * then builds the list of offers the player can still buy, rolls a number to choose one, fills the
+ * then builds the list of offers the player can still buy, takes a requested offer if it is among
+ * them or otherwise rolls a number to choose one, fills the
  * title, body and price texts, and shows that offer's images. Buylogic and CloseDialog both branch
  * on the chosen _GiftBagType, so the roll must run before either button is used. Closing either
  * restarts the current level through a masked coroutine or just destroys the dialog, depending on
@@ -65,6 +66,12 @@
         /// </summary>
         private static int XiShu = 20;
         public static RandomPackageDialog instances;
+        /// <summary>
+        /// Optional offer to show instead of rolling. Set it before opening the dialog. It is
+        /// honoured only when that offer is still in the list GetGiftList builds; otherwise the
+        /// roll runs as before. Start clears it, so it applies to the next opening only.
+        /// </summary>
+        public static RandomPackageDialogType? RequestedGiftBagType;
 
         public enum RandomPackageDialogType //礼包类型
         {
@@ -90,6 +97,8 @@
         {
             GetGiftList();
             GetRandomGiftPackage();
+            // The request is static and would otherwise force the same offer on later dialogs.
+            RequestedGiftBagType = null;
             //设置00主界面随机礼包到底层
             if (Application.loadedLevelName == "MainMenu_0")
             {
@@ -156,17 +165,35 @@
         /// so a boundary value goes to the lower index. Example with two offers, num 0..39: with
         /// XiShu 20, 0–20 picks entry 0 and 21–39 picks entry 1; with XiShu 25, 0–25 picks entry 0
         /// and 26–39 picks entry 1. XiShu is never below 20, so every roll lands in some slot.
+        /// When RequestedGiftBagType names an offer that is still in the list, that entry is
+        /// picked directly and no roll is made.
         /// </summary>
         public void GetRandomGiftPackage()
         {
             //判断礼包数量是否为0
             if (giftlist.Count == 0)
                 return;
-            //获取一个0～ 20*礼包数量的数，因为总共是20*礼包数量个数，可以分配成每个礼包各20
-            int num = UnityEngine.Random.Range(0, 20 * giftlist.Count);
-            // Reached only with at least one offer. With none, the method has already returned and
-            // left the texts and _GiftBagType untouched.
-            Debug.LogWarning("TheCoefficientOf:" + num);
+            int picked = -1;
+            if (RequestedGiftBagType.HasValue)
+            {
+                picked = giftlist.IndexOf(RequestedGiftBagType.Value);
+            }
+            if (picked < 0)
+            {
+                //获取一个0～ 20*礼包数量的数，因为总共是20*礼包数量个数，可以分配成每个礼包各20
+                int num = UnityEngine.Random.Range(0, 20 * giftlist.Count);
+                // Reached only with at least one offer and no usable request. With no offers, the
+                // method has already returned and left the texts and _GiftBagType untouched.
+                Debug.LogWarning("TheCoefficientOf:" + num);
+                for (int i = 0; i < giftlist.Count; i++)
+                {
+                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    {
+                        picked = i;
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < giftlist.Count; i++)
             {
                 Debug.LogWarning("gift:" + i + "---" + giftlist[i].ToString());
@@ -175,7 +202,7 @@
             {
                 if (giftlist[i] == RandomPackageDialogType.ChangPlayGiftBag)
                 {
-                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    if (i == picked)
                     {
                         _Title_Content.text = "畅玩大礼包";
                         _Title_Content.fontSize = 80;
@@ -192,7 +219,7 @@
                 }
                 if (giftlist[i] == RandomPackageDialogType.FamilyGiftBag)
                 {
-                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    if (i == picked)
                     {
                         _Title_Content.text = "全家福大礼包";
                         _Title_Content.fontSize = 70;
@@ -209,7 +236,7 @@
                 }
                 if (giftlist[i] == RandomPackageDialogType.SinglePassOnAltar)
                 {
-                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    if (i == picked)
                     {
                         _Title_Content.text = "单关祭坛";
                         _Title_Content.fontSize = 90;
@@ -225,7 +252,7 @@
 
                 if (giftlist[i] == RandomPackageDialogType.AllOpenAltar)
                 {
-                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    if (i == picked)
                     {
                         _Title_Content.text = "所有祭坛";
                         _Title_Content.fontSize = 90;
@@ -240,7 +267,7 @@
                 }
                 if (giftlist[i] == RandomPackageDialogType.ADimeBags)
                 {
-                    if (num >= XiShu * i && num <= XiShu * (i + 1))
+                    if (i == picked)
                     {
                         _Title_Content.text = "一毛钱限量礼包";
                         _Title_Content.fontSize = 70;
